When an imported reference element's source cannot be reached, the import code only gets a null source object. That null does not say whether the source eSpace could no longer be found or whether the eSpace is there but the object is not. Elements that never had an origin recorded are yet another case, which each caller has to check for itself. We want import code to be able to ask what became of the recorded source and get a distinct answer for each situation. Existing lookups must keep returning what they return today, and the serialized data must not change.

GetSourceObject does two things in sequence. It asks GetSourceESpace for the eSpace with the recorded instance id, and if one comes back it resolves the recorded compound key inside it. If the eSpace is missing, the conditional gives null. If the eSpace is there, whatever GetObject returns is passed straight on, and for a key that no longer matches anything that is most likely null as well. I infer this from the fact that callers test the result against null; the contract of GetObject itself still has to be checked.

So two different situations end in the same value. Losing the eSpace means nothing about the source can be read, not even its surroundings. Losing only the object means the eSpace is still at hand and other parts of it may be usable. The method knows which of the two happened at the moment it decides, and then throws that knowledge away. A caller who wants it back has to call GetSourceESpace separately and combine the answers by hand.

There is a third situation one level up. The static Get hands back whatever the getter gives for the "ReferenceOrigin" tag, and that can be null when nothing was recorded. I know that some conversions in the program use a null-conditional call on Get followed by a null test on the source object, which folds all three situations into one false. That is fine for a yes or no decision, but it leaves no way to find out why the answer is no.

I want one small enum, ReferenceOriginSourceStatus, whose values follow the order of the lookup: NotRecorded, ESpaceNotFound, ObjectNotFound and Available. Each value except the last names the first step that fails. A pair of booleans would be the obvious alternative, but it would allow combinations that make no sense, such as an object being present without its eSpace, and each reader would have to work out the order again. Throwing from GetSourceObject is not an option, because callers rely on null as an ordinary answer.

The lookup itself should exist once. If a status method repeated the two steps beside GetSourceObject, the two could drift apart and a status of Available could come with a null object. I therefore move the steps into a private ResolveSource, which returns the status and hands the object out through an out parameter. GetSourceObject ignores the status and returns the object; the instance GetSourceStatus ignores the object and returns the status. One call to either still does one eSpace lookup and at most one key resolution.

Take an origin whose instance id belongs to an eSpace that is no longer found. Today GetSourceESpace gives null and GetSourceObject gives null. Afterwards GetSourceObject still gives null, because ResolveSource sets the out parameter to null before anything else and returns early, and GetSourceStatus gives ESpaceNotFound. Now take an origin whose eSpace is found but whose key resolves to null in it. GetSourceObject gives null both before and after, while the status is ObjectNotFound. When the key does resolve, GetSourceObject returns that same object and the status is Available.

For the case without a recorded origin I add a static GetSourceStatus that takes the same getter as Get. It goes through Get, so the tag string stays in one place in this class, and it answers NotRecorded when Get returns null. Otherwise it defers to the instance method. The instance method can never answer NotRecorded, since an instance is itself the record, and a short comment should say so. The two methods share a name but differ in their parameters, so calls to them are not ambiguous.

The status is computed on every call and not kept. An eSpace may stop being found between two calls, and a remembered answer would then be wrong. For the same reason a caller who needs the object should still check what GetSourceObject returns, and not assume that an earlier Available still holds. Nothing about the status is written out either, so the XML attributes mentioned in the header comment stay as they are. That header describes how GetSourceObject works, so it should also mention the status and its relation to the null result.

A test should pin down all four answers: a getter that returns null, an origin with an instance id no eSpace has, an origin whose object has been deleted from an eSpace that is still found, and an intact origin. In the middle two it should also assert that GetSourceObject is null, and in the last that it returns the very object the origin was made from. The deleted object case matters most, because it also settles my assumption that GetObject returns null for a key it cannot resolve.

@@ -4,7 +4,9 @@
  * objects that are user-visible or top-level reference elements, referenceable elements or their
  * parents, or web style sheets; this is asserted with a debug check. SourceReferenceKey gives the
  * object key of the key's root. GetSourceObject finds the source eSpace by instance id and then
- * resolves the key inside it. The XML attributes written by Serialize are read back under the tag
+ * resolves the key inside it. It gives null when either step fails; GetSourceStatus tells which
+ * one, and its static form also covers elements that carry no origin at all. The status is worked
+ * out on each call and is never stored. The XML attributes written by Serialize are read back under the tag
  * "ReferenceOrigin".
  */
 namespace ServiceStudio.Import {
@@ -17,6 +19,19 @@
     using BridaNia.RuntimeCommon;
     using ServiceStudio.Model;
     using ServiceStudio.Model.Interfaces;
+
+    // What is left of the recorded source of an imported reference element. Each value other than
+    // Available names the first step of the lookup that fails.
+    internal enum ReferenceOriginSourceStatus {
+        // The imported element carries no reference origin.
+        NotRecorded,
+        // No eSpace is found with the recorded instance id.
+        ESpaceNotFound,
+        // The eSpace is found, but the recorded key gives no object inside it.
+        ObjectNotFound,
+        // The source object is found.
+        Available
+    }
 
     internal sealed class ReferenceOriginAdditionalData : IImportAdditionalData {
 
@@ -53,20 +68,43 @@
             get { return AutoRegistryType<ReferenceOriginAdditionalDataConfiguration>.Instance; }
         }
 
+        public ReferenceOriginSourceStatus GetSourceStatus() {
+            // Never NotRecorded, because this instance is itself the record.
+            AbstractObject sourceObject;
+            return this.ResolveSource(out sourceObject);
+        }
+
         public ESpace GetSourceESpace() {
             return ESpaceInstances.GetESpaceByInstanceId(this.SourceESpaceInstanceId);
         }
 
         public AbstractObject GetSourceObject() {
+            // The result is null for every status other than Available.
+            AbstractObject sourceObject;
+            this.ResolveSource(out sourceObject);
+            return sourceObject;
+        }
+
+        private ReferenceOriginSourceStatus ResolveSource(out AbstractObject sourceObject) {
+            sourceObject = null;
             var sourceESpace = this.GetSourceESpace();
-            // If the source eSpace is no longer found, the result is null and the key is not
-            // resolved.
-            return sourceESpace == null ? null : this.SourceObjectGlobalCompoundKey.GetObject(sourceESpace);
+            if (sourceESpace == null) {
+                // Without the source eSpace the key is not resolved.
+                return ReferenceOriginSourceStatus.ESpaceNotFound;
+            }
+            sourceObject = this.SourceObjectGlobalCompoundKey.GetObject(sourceESpace);
+            return sourceObject == null ? ReferenceOriginSourceStatus.ObjectNotFound : ReferenceOriginSourceStatus.Available;
         }
 
         public static ReferenceOriginAdditionalData Get(Func<string, IImportAdditionalData> additionalDataGetter) {
             // The tag must match ReferenceOriginAdditionalDataConfiguration.TagName.
             return (ReferenceOriginAdditionalData)additionalDataGetter("ReferenceOrigin");
+        }
+
+        public static ReferenceOriginSourceStatus GetSourceStatus(Func<string, IImportAdditionalData> additionalDataGetter) {
+            // An element without a recorded origin is told apart from one whose source is gone.
+            var referenceOrigin = Get(additionalDataGetter);
+            return referenceOrigin == null ? ReferenceOriginSourceStatus.NotRecorded : referenceOrigin.GetSourceStatus();
         }
 
     }
